The fist, its link and its box collider are placed by the same three assignments written out in three places: while extending, while retracting, and when the return puts them back at rest. The line that turns the effect toward the target is also written twice. The three pieces must always move together, so tuning the reach in one copy and missing another would let the hit area drift from the visible fist. Each rule should be stated only once. Behaviour in play must stay exactly as it is, including reach, speeds, rest pose and aiming.

The fist has three parts that depend on one number. In NormalFly the extension for the frame is _fireSpeed * Time.deltaTime, and that product is added to _resetFistPosY for the fist's local y, to 1 for the link's y scale, and to _resetColCenterZ for the collider's centre z. The firing branch writes those three assignments out, the retracting branch writes them out again, and the early part of the return in Action writes them a third time with nothing added. The product itself appears four times in the firing branch alone, once in the reach check and three times in the placement.

The cost is in maintenance, since today the copies agree. The link and the fist are what the player sees and the collider is what hits, so the three have to change together. If somebody adjusts how the link stretches while firing and forgets the retracting copy, the fist jumps on the frame where the branch changes. If they forget the reset in Action, the return starts from a pose that no longer matches rest. Nothing in the code says that the reset is simply the zero case of the other two.

I want one private method, SetExtension, that takes the extension and places all three pieces. The firing branch passes its extension, the retracting branch passes _fireSpeed * Time.deltaTime after lowering the speed, and Action passes 0. I prefer a length as the parameter over having the method read _fireSpeed itself, because the reset in Action does not look at _fireSpeed and must not start to. Setting _fireSpeed to zero there just to reuse a parameterless method would alter state that the present lines leave alone.

The aiming line has the same problem on a smaller scale. Fire and the firing branch both build a point from the target's x and z and the effect's own y, so that the effect turns without tilting, and hand it to LookAt. I move that into FaceTarget. In NormalFly the null check on _target stays where it is, around the call. In Fire the present line already dereferences _target without a check of its own at that point, so the method needs none either, and I say in its comment that a target must be set.

Within the firing branch I keep the product in a local, extension, computed before the reach check. The check then compares the same value that is placed, which is already true today because _fireSpeed and Time.deltaTime do not change between those lines. I considered pulling the placement out below both branches, but when the reach limit is passed the present code only clears _playTime and _fire and leaves the pieces where they were for that frame. A shared call at the bottom would move them once more, so the calls stay inside the branches.

Take the numbers from the comment there: a speed of 71 and a frame of 0.02 s give an extension of 1.42. Today the fist goes to local y 2.42, the link to y scale 2.42 and the collider centre to _resetColCenterZ + 1.42. With the new lines SetExtension receives 1.42 and writes the same three values. If the next frame retracts, the speed drops by 40 to 31, the extension is 0.62, and the fist sits at 1.62 either way. One frame later the speed is clamped at 0, and FlyIdle is set as before.

The zero case deserves its own look because the present reset uses the bare rest values. Passing 0 gives _resetFistPosY + 0, a scale of 1 + 0 and _resetColCenterZ + 0, so the result is the same pose. Both methods are private, which keeps them out of the way of any derived class; whether the base class already has a member with either name still has to be checked, though a clash seems unlikely.

A test should pin the three values together at a given speed and frame time in the firing and retracting branches, and the rest pose early in the return. It should also cover a frame that passes _maxDis, where the pieces must stay put and _fire must become false, and a target at a different height, where the effect must turn without pitching.

@@ -88,7 +88,7 @@
             SetBlateAngle(true);
             _fire = true;
             _playTime = 0;
-            _subSkill.Fx.transform.LookAt(new Vector3(_target.SelfTrans.position.x, _subSkill.Fx.transform.position.y, _target.SelfTrans.position.z));
+            FaceTarget();
         }
         else
         {
@@ -108,6 +108,27 @@
             _fire = false;
             _playTime = 0;
         }
+    }
+
+    /// <summary>
+    /// Places the fist, the link and the collider together for the given extension beyond their
+    /// rest values. An extension of 0 is the rest pose.
+    /// </summary>
+    private void SetExtension(float extension)
+    {
+        Fist.transform.localPosition = new Vector3(0, _resetFistPosY + extension, 0);
+        Link.transform.localScale = new Vector3(1, 1 + extension, 1);
+        _collider.center = new Vector3(0, 0, _resetColCenterZ + extension);
+    }
+
+    /// <summary>
+    /// Turns the effect toward _target at the effect's own height, so it does not tilt. _target
+    /// must be set.
+    /// </summary>
+    private void FaceTarget()
+    {
+        Vector3 targetPos = _target.SelfTrans.position;
+        _subSkill.Fx.transform.LookAt(new Vector3(targetPos.x, _subSkill.Fx.transform.position.y, targetPos.z));
     }
 
     protected void NormalFly()
@@ -122,16 +143,15 @@
             // rather than accumulated. With _speed 10, a draw of 140 and _playTime 0.5 this is 71.
             // At a 0.02 s frame the extension 71 × 0.02 = 1.42 puts the fist at local y 2.42.
             _fireSpeed = _speed * 0.1f * (1 + Random.Range(_acceleration * 0.5f, _acceleration * 1.5f) * _playTime);
+            float extension = _fireSpeed * Time.deltaTime;
             // Once the extension would pass _maxDis, firing stops and the fist retracts.
-            if (_resetFistPosY + _fireSpeed * Time.deltaTime <= _maxDis)
-            {
-                Fist.transform.localPosition = new Vector3(0, _resetFistPosY + _fireSpeed * Time.deltaTime, 0);
-                Link.transform.localScale = new Vector3(1, 1 + _fireSpeed * Time.deltaTime, 1);
-                _collider.center = new Vector3(0, 0, _resetColCenterZ + _fireSpeed * Time.deltaTime);
+            if (_resetFistPosY + extension <= _maxDis)
+            {
+                SetExtension(extension);
                 //子弹的朝向朝保存的目标走
                 if (_target != null)
                 {
-                    _subSkill.Fx.transform.LookAt(new Vector3(_target.SelfTrans.position.x, _subSkill.Fx.transform.position.y, _target.SelfTrans.position.z));
+                    FaceTarget();
                 }
             }
             else
@@ -145,9 +165,7 @@
             // Retraction lowers _fireSpeed by 2000 per second (_maxDis × 200), which is 40 at a
             // 0.02 s frame, clamped at 0. At zero the sub-skill is marked FlyIdle.
             _fireSpeed = Mathf.Max(0f, _fireSpeed - Time.deltaTime * _maxDis * 200);
-            Fist.transform.localPosition = new Vector3(0, _resetFistPosY + _fireSpeed * Time.deltaTime, 0);
-            Link.transform.localScale = new Vector3(1, 1 + _fireSpeed * Time.deltaTime, 1);
-            _collider.center = new Vector3(0, 0, _resetColCenterZ + _fireSpeed * Time.deltaTime);
+            SetExtension(_fireSpeed * Time.deltaTime);
             if (_fireSpeed <= 0)
             {
                 (_subSkill as SubSkillAround_Bullet).FlyIdle = true;
@@ -190,9 +208,7 @@
             // rotation, snapping on the forward -1 side.
             if (_curTime / _flyBackTime <= 0.2f)
             {
-                Fist.transform.localPosition = new Vector3(0, _resetFistPosY, 0);
-                Link.transform.localScale = new Vector3(1, 1, 1);
-                _collider.center = new Vector3(0, 0, _resetColCenterZ);
+                SetExtension(0);
                 _subSkill.Fx.transform.rotation = Quaternion.LookRotation(_subSkill.Ctrl.modelEntity.Transform_FXParent.transform.position - _subSkill.Fx.transform.position);
             }
             else
